The item, time-slot and category objects that the screens bind to only notify on some of their properties. Changing an item's price or name never refreshes its shown text or its final price after discount. A slot's time label, a category's name and a category's replaced item list also change silently. The same event code is copied into all three classes, and the names of the computed values are typed as plain strings, so a rename breaks them without any warning. Every settable property on these three objects should notify, together with the computed values that depend on it. The names raised today, and their order, stay as they are. One visible result: changing an item's price now also reports its final price as changed.

Item, TimeSlot and CategoryGroup each declare their own PropertyChanged event and their own protected OnPropertyChanged helper. The three copies match except for a comment in Item's copy. Each setter that does notify writes the pattern out by hand: it stores to field, calls OnPropertyChanged with a string literal (IsActive uses nameof for its own name) and then calls it again for every computed property that depends on the value. Some properties skip the pattern entirely and are plain auto-properties. Those properties are what cause visible staleness.

The clearest case is Item.Price. FinalPrice and DisplayText both read it, but Price is declared as { get; set; }, so a setter call raises nothing. The comment inside FinalPrice admits that a bound FinalPrice refreshes only when Discount or DiscountUnit is set. Item.Name feeds DisplayText and is just as silent. Id, Type and Category don't notify either. TaxIncludedPrice notifies, and its doc comment points out that Price raises nothing. On TimeSlot every property notifies except TimeLabel. On CategoryGroup only IsSelected notifies. CategoryName and the Items list reference are plain auto-properties.

Here is an example with an item whose Price is 1000, Discount is 100 and DiscountUnit is 0. FinalPrice returns 1000 − 100 = 900 and DisplayText gives the name followed by "￥1,000". If the Price setter then receives 1200, the getter would now return 1100 and "￥1,200". No event fires, though, so a bound view keeps showing 900 and "￥1,000" until something else happens to set Discount or DiscountUnit. The sales window probably has the same gap in its own logic. It subscribes to PropertyChanged and recomputes its total only when the name is FinalPrice, so a price change never reaches that total either.

The second weakness is how the dependent names are written. IsActive raises "DisplayForeground", "CardOpacity", "ActionIconData", "ActionIconColor" and "ActionTooltip" as literals. The comment above them warns that a rename compiles cleanly but leaves the card out of date. Discount and DiscountUnit raise "FinalPrice" as a literal too. The code already uses nameof(IsActive) once, right beside these literals, so nameof is plainly acceptable in this file's style. It just isn't used consistently.

I want one place that owns the event and the helper, and one short way to write a notifying property. I'll add an abstract BindableBase that implements INotifyPropertyChanged. It carries the event, the same protected OnPropertyChanged(string) as before, with the threading comment moved in from Item, and a protected SetField<T>(ref T storage, T value, string name, params string[] dependents). SetField stores the value, raises the property's own name and then each dependent name in the order given. The three classes derive from BindableBase instead of naming INotifyPropertyChanged directly. They still implement the interface through the base, and the event is still public with the same delegate type, so existing subscribers keep compiling. Every setter becomes a single SetField call with nameof for its own name and its dependents. Since the properties already use the field keyword, ref field passes the backing field straight to the helper, and the property initializers such as = true, = "" and = "#F0F0F0" stay where they are.

The usual form of such a helper returns early when the new value equals the old one. I am deliberately not doing that. Today every setter raises unconditionally. The item window sets IsSelected = true, and the sales window sets DiscountUnit and Discount and relies on the FinalPrice event to run its total update. If a value were set to what it already holds, an equality check would swallow that event and change behaviour the task doesn't ask to change. SetField therefore raises every time, and its doc comment says so. Skipping equal values can be a separate, deliberate decision later.

I considered keeping the three local helpers and just adding the missing OnPropertyChanged calls to Price, Name and the rest. That fixes the staleness but leaves three copies of the event and a fourth pattern of hand-written literals, and the next property added would likely be silent again. A shared base is the smaller long-term surface. It also gets rid of the string literals, which is the other real defect.

The dependencies I'll wire up follow from the computed properties' getters. Price raises Price, FinalPrice and DisplayText. Name raises Name and DisplayText. Discount and DiscountUnit keep raising their own name and then FinalPrice. IsActive keeps raising itself followed by the same five card properties in the same order, now through nameof, so renaming any of them either updates the reference or breaks the build. Id, Type, Category and TaxIncludedPrice raise only their own names, because nothing computed reads them. On TimeSlot, CustomerName and IsBooked both keep raising DisplayInfo after their own names, and TimeLabel starts raising its own name. The others, from Menu through SlotMargin, keep raising just themselves. On CategoryGroup, CategoryName and Items start notifying, and IsSelected keeps raising only itself.

Items stays a List<Item>. Code elsewhere probably assigns plain lists to it, and swapping in an observable collection would change the property's type. After this change, assigning a new list raises Items, but adding to or removing from the current list still raises nothing. The doc comment on Items has to say exactly that rather than the old blanket statement.

Several comments become false and need mending. The file header says each class has its own OnPropertyChanged helper. The IsActive comment warns about silent renames. The Discount comment calls raising FinalPrice from there the only way bindings learn of a change. The FinalPrice comment says Price raises no event. The TaxIncludedPrice doc contrasts it with a silent Price. Each of these gets reworded to match the new setters. The Japanese comments that still hold, such as the one above IsActive about the card's appearance and the ones on TimeSlot's display text, stay.

There is one behaviour change a caller will notice, and it is the intended one. Setting Item.Price now raises FinalPrice, so the sales window's FinalPrice handler runs its total update on a price change as well as on a discount change. Database loading probably sets Price on fresh objects before anyone subscribes, so that path should see no extra work. The IsActive assignment during loading, including the fallback that sets it to true in the catch, fires events into no subscribers just as it does now.

For the IsActive example, setting it to false on a subscribed item still produces IsActive, DisplayForeground, CardOpacity, ActionIconData, ActionIconColor and ActionTooltip, in that order. Before and after, CardOpacity reads 0.5 and DisplayForeground reads Gray. The only difference is that the names are now checked by the compiler. For DiscountUnit 1, Discount 15 and Price 999, FinalPrice is still (int)(999 × 0.85) = 849. Setting Price to 1000 now raises FinalPrice, and a bound view refreshes to 850.

A test should subscribe to an Item, set Price and assert the exact sequence Price, FinalPrice, DisplayText. It should set Name and expect Name then DisplayText, and set IsActive and check the six names in order. It should also set Discount to its current value and confirm that Discount and FinalPrice are still raised, which pins down the no-equality-check decision. For TimeSlot, it should check that TimeLabel now raises, that IsBooked and CustomerName each raise DisplayInfo second, and that DisplayInfo is empty unless IsBooked is true and CustomerName is non-empty. For CategoryGroup, it should check that assigning Items and CategoryName raises their names, and that IsSelected still leaves each item's IsSelected untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the objects the WPF screens bind to and a small license check. Customer, Staff, Visit
  * and ShopConfig are plain property bags with defaults and no change events. Item, TimeSlot and
- * CategoryGroup implement INotifyPropertyChanged, each with its own OnPropertyChanged helper.
- * Their setters raise the changed name and then the names of the computed properties that read it,
- * so bound views refresh both. Computed values such as FinalPrice, DisplayText, DisplayInfo and
+ * CategoryGroup derive from BindableBase, which owns the single PropertyChanged event and its
+ * OnPropertyChanged helper. Every settable property of those three classes raises the changed
+ * name and then the names of the computed properties that read it, so bound views refresh both.
+ * Computed values such as FinalPrice, DisplayText, DisplayInfo and
  * the card look store nothing and are worked out again on each read. LicenseManager reads the
  * stored key through Database.GetConfig and accepts it only when the trimmed text equals one
  * constant.
@@ -42,6 +43,40 @@
 }
 
 /// <summary>
+/// Shared change notification for the classes the screens bind to. Item, TimeSlot and
+/// CategoryGroup derive from it instead of each declaring its own event and helper.
+/// </summary>
+public abstract class BindableBase : System.ComponentModel.INotifyPropertyChanged
+{
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for one property name.
+    /// </summary>
+    protected void OnPropertyChanged(string name)
+    {
+        // With no subscribers the null-conditional call does nothing. Handlers run synchronously
+        // on the thread that called the setter.
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores the value, then raises the property's own name followed by each dependent name in
+    /// the order given. The event is raised even when the new value equals the old one, so setting
+    /// a property to its current value still refreshes bindings and handlers as it always has.
+    /// </summary>
+    protected void SetField<T>(ref T storage, T value, string name, params string[] dependents)
+    {
+        storage = value;
+        OnPropertyChanged(name);
+        foreach (var dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
+    }
+}
+
+/// <summary>
 /// データベースのcustomersテーブルに対応するクラス
 /// </summary>
 public class Customer
@@ -98,72 +133,60 @@
 /// <summary>
 /// メニューや商品のデータ
 /// </summary>
-public class Item : System.ComponentModel.INotifyPropertyChanged
-{
-    public int Id { get; set; }
-    public string Name { get; set; } = "";
-    public int Price { get; set; }
-    public string Type { get; set; } = "";      // "Menu"
-    public string Category { get; set; } = "";  // Category
-
-    /// <summary>
-    /// field is the C# backing field of the property. This setter raises only its own name, unlike
-    /// Price, which raises nothing.
-    /// </summary>
-    public int TaxIncludedPrice { get => field; set { field = value; OnPropertyChanged("TaxIncludedPrice"); } }
+public class Item : BindableBase
+{
+    public int Id { get => field; set => SetField(ref field, value, nameof(Id)); }
+    // DisplayText reads Name, so its name is raised after Name.
+    public string Name { get => field; set => SetField(ref field, value, nameof(Name), nameof(DisplayText)); } = "";
+    // FinalPrice and DisplayText both read Price, so both names are raised after Price.
+    public int Price { get => field; set => SetField(ref field, value, nameof(Price), nameof(FinalPrice), nameof(DisplayText)); }
+    public string Type { get => field; set => SetField(ref field, value, nameof(Type)); } = "";      // "Menu"
+    public string Category { get => field; set => SetField(ref field, value, nameof(Category)); } = "";  // Category
+
+    /// <summary>
+    /// field is the C# backing field of the property. This setter raises only its own name, because
+    /// no computed property reads it.
+    /// </summary>
+    public int TaxIncludedPrice { get => field; set => SetField(ref field, value, nameof(TaxIncludedPrice)); }
 
     // 有効・無効フラグ
     public bool IsActive
     {
-        get => field; set
-        {
-            field = value;
-            // カードの見た目更新
-            OnPropertyChanged(nameof(IsActive));
-            // These names must match the computed properties below exactly, because each of them
-            // reads IsActive. A rename compiles cleanly but leaves the card out of date.
-            OnPropertyChanged("DisplayForeground");
-            OnPropertyChanged("CardOpacity");
-            OnPropertyChanged("ActionIconData");
-            OnPropertyChanged("ActionIconColor");
-            OnPropertyChanged("ActionTooltip");
-        }
+        get => field;
+        // カードの見た目更新
+        // Each computed property below reads IsActive. nameof ties every raised name to it, so
+        // renaming one of them either updates the name here or stops the build.
+        set => SetField(ref field, value, nameof(IsActive),
+            nameof(DisplayForeground), nameof(CardOpacity), nameof(ActionIconData),
+            nameof(ActionIconColor), nameof(ActionTooltip));
     } = true;
 
     // 一覧のチェックボックス用
     public bool IsSelected
     {
-        get => field; set { field = value; OnPropertyChanged("IsSelected"); }
+        get => field; set => SetField(ref field, value, nameof(IsSelected));
     } = false;
 
     // 値引き用のプロパティ
     public int Discount
     {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("Discount");
-            // FinalPrice has no setter, so raising its name here is the only way bindings learn
-            // that it changed.
-            OnPropertyChanged("FinalPrice");
-        }
+        get => field;
+        // FinalPrice has no setter, so raising its name from each of its inputs is how bindings
+        // learn that it changed.
+        set => SetField(ref field, value, nameof(Discount), nameof(FinalPrice));
     } = 0;
 
     public int DiscountUnit
     {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("DiscountUnit");
-            OnPropertyChanged("FinalPrice");
-        }
+        get => field;
+        set => SetField(ref field, value, nameof(DiscountUnit), nameof(FinalPrice));
     } = 0;
 
     // 実質料金計算用（計算ロジック用はUIの内容は参照しない）
     public int FinalPrice
     {
-        // Price itself raises no event, so a bound FinalPrice refreshes only when Discount or
-        // DiscountUnit is set.
+        // Price, Discount and DiscountUnit each raise FinalPrice when set, so a bound FinalPrice
+        // refreshes whichever of the three inputs changes.
         get
         {
             // DiscountUnit 1 means Discount is a percentage. Any other value, including the
@@ -201,67 +224,30 @@
 
     // ツールチップ
     public string ActionTooltip => IsActive ? "クリックで無効化（削除）" : "クリックで有効化（復活）";
-    #region プロパティ変更通知メソッド
-
-    // 他と同じイベントを使います
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-    // 呼び出し用ヘルパーメソッドを追加
-    protected void OnPropertyChanged(string name)
-    {
-        // With no subscribers the null-conditional call does nothing. Handlers run synchronously
-        // on the thread that called the setter.
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-    }
-
-    #endregion
 }
 /// <summary>
 /// 予定表の1時間枠（ブロック）を表すクラス
 /// </summary>
-public class TimeSlot : System.ComponentModel.INotifyPropertyChanged
-{
-    public string TimeLabel { get; set; } = "";
+public class TimeSlot : BindableBase
+{
+    public string TimeLabel { get => field; set => SetField(ref field, value, nameof(TimeLabel)); } = "";
     public string CustomerName
     {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("CustomerName");
-            // DisplayInfo reads CustomerName, so its name is raised here as well as from IsBooked.
-            OnPropertyChanged("DisplayInfo");
-        }
+        get => field;
+        // DisplayInfo reads CustomerName, so its name is raised here as well as from IsBooked.
+        set => SetField(ref field, value, nameof(CustomerName), nameof(DisplayInfo));
     } = "";
-    public string Menu
-    {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("Menu");
-        }
-    } = "";
-    public string StatusColor
-    {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("StatusColor");
-        }
-    } = "#F0F0F0";
+    public string Menu { get => field; set => SetField(ref field, value, nameof(Menu)); } = "";
+    public string StatusColor { get => field; set => SetField(ref field, value, nameof(StatusColor)); } = "#F0F0F0";
     public bool IsBooked
     {
         get => field;
-        set
-        {
-            field = value;
-            OnPropertyChanged("IsBooked");
-            // The slot shows a name only when IsBooked is true and CustomerName is non-empty.
-            // Setting either one re-raises DisplayInfo.
-            OnPropertyChanged("DisplayInfo");
-        }
-    }
-    public int StaffId { get => field; set { field = value; OnPropertyChanged("StaffId"); } }
-    public int VisitId { get => field; set { field = value; OnPropertyChanged("VisitId"); } }
+        // The slot shows a name only when IsBooked is true and CustomerName is non-empty.
+        // Setting either one re-raises DisplayInfo.
+        set => SetField(ref field, value, nameof(IsBooked), nameof(DisplayInfo));
+    }
+    public int StaffId { get => field; set => SetField(ref field, value, nameof(StaffId)); }
+    public int VisitId { get => field; set => SetField(ref field, value, nameof(VisitId)); }
 
     // 表示用テキスト（空なら空文字、あるなら客名）
     public string DisplayInfo => (IsBooked && !string.IsNullOrEmpty(CustomerName)) ? CustomerName : "";
@@ -269,21 +255,9 @@
     /// These layout values are kept as strings with the defaults shown, and each raises its own
     /// name when set.
     /// </summary>
-    public string SlotCornerRadius { get => field; set { field = value; OnPropertyChanged("SlotCornerRadius"); } } = "0";
-    public string SlotBorderThickness { get => field; set { field = value; OnPropertyChanged("SlotBorderThickness"); } } = "0.5";
-    public string SlotMargin { get => field; set { field = value; OnPropertyChanged("SlotMargin"); } } = "0";
-    #region プロパティ変更通知メソッド
-
-    // 他と同じイベントを使います
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-    // 呼び出し用ヘルパーメソッドを追加
-    protected void OnPropertyChanged(string name)
-    {
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-    }
-
-    #endregion
+    public string SlotCornerRadius { get => field; set => SetField(ref field, value, nameof(SlotCornerRadius)); } = "0";
+    public string SlotBorderThickness { get => field; set => SetField(ref field, value, nameof(SlotBorderThickness)); } = "0.5";
+    public string SlotMargin { get => field; set => SetField(ref field, value, nameof(SlotMargin)); } = "0";
 }
 
 /// <summary>
@@ -300,13 +274,14 @@
 /// <summary>
 /// カテゴリー別のアイテム集合
 /// </summary>
-public class CategoryGroup : System.ComponentModel.INotifyPropertyChanged
-{
-    public string CategoryName { get; set; } = "";    // Category
-    /// <summary>
-    /// Items is a plain List, so adding or removing items raises no notification to a bound view.
-    /// </summary>
-    public List<Item> Items { get; set; } = [];  // カテゴリ内の商品リスト
+public class CategoryGroup : BindableBase
+{
+    public string CategoryName { get => field; set => SetField(ref field, value, nameof(CategoryName)); } = "";    // Category
+    /// <summary>
+    /// Items is a plain List. Assigning a new list raises Items, but adding or removing items in
+    /// the current list raises no notification to a bound view.
+    /// </summary>
+    public List<Item> Items { get => field; set => SetField(ref field, value, nameof(Items)); } = [];  // カテゴリ内の商品リスト
 
     /// <summary>
     /// The group's flag is independent of each Item.IsSelected, and setting it does not touch the
@@ -314,24 +289,9 @@
     /// </summary>
     public bool IsSelected
     {
-        get => field; set
-        {
-            field = value;
-            OnPropertyChanged("IsSelected");
-        }
+        get => field;
+        set => SetField(ref field, value, nameof(IsSelected));
     } = false;
-    #region プロパティ変更通知メソッド
-
-    // 他と同じイベントを使います
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-    // 呼び出し用ヘルパーメソッドを追加
-    protected void OnPropertyChanged(string name)
-    {
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-    }
-
-    #endregion
 }
 /// <summary>
 /// データベースのshop_configテーブルに対応するクラス
